The tail lookahead in TryPlaceFirst always plays a first candidate out to the full requested depth, even when the strip is already wider than the best result the caller holds. Every further group costs placement checks for a result that will be thrown away. Let a caller optionally state the greatest width it still cares about, through an argument named widthLimit. The lookahead should report Fit=false, with the usual metrics of the state reached, once the first candidate or a following group cannot stay within that width. Calls that give no limit must behave as they do today.

TryPlaceFirst takes a first candidate, a lane and a requested depth, and nothing else about what the caller is looking for. It reports Fit=false only when a group has no position at all. A candidate that fits but ends far to the right therefore gets the same full treatment as a promising one. The tuple it returns is made for comparing candidates, so a caller probably keeps a best width while it works through them, and today that number cannot be used to cut the work short.

Stopping early is sound because of how the width is measured. It is the maximum right edge over nextPlacements, and the lookahead only ever appends to that list, so the value can rise or stay level but never fall. Once a state is past the limit, no later group can bring it back. That lets me reject at the first moment the limit is exceeded instead of comparing at the end.

The simplest version would be a single check after each group is placed. I prefer to test before a position is tried, because the placement checks are where the cost probably sits. The right edge is known in advance: in a lane, every position starts at the lane's X, so the part ends at that X plus its width whatever its height in the strip. One comparison ahead of the anchor set spares up to ten anchors for that lane and variant, along with the walk that collects them.

Take a limit of 200, a lane at X 150 with width 40 that also forms the frontier at 190, a gap of 5 and a part 60 wide. Today the lane is searched, and a fit there ends at 210, so the lookahead goes on with a strip 10 wider than the caller wants. With the limit, 150 plus 60 is 210, which is over 200, and the lane is skipped. A second lane at X 100 would still be searched, since the part ends at 160 there.

The fallback beyond the frontier needs the same test. In the example its first start is 190 plus 5 plus 0, so the part ends at 255 and is over the limit. The start gaps run 0, 0.5 and 2, so once one is too far right the rest are as well, and I can leave that loop. Each variant otherwise builds up to nine candidates there, three gaps by three heights. I leave only the gap loop and not the variant loop, because a later variant may be narrower and still end inside the limit. If nothing does, the result is Fit=false with Width 190, which is the state before the group.

This has one consequence worth accepting. With a limit, the fallback can pass over a wide variant and settle on a narrower one, where an unlimited run would probably have taken the wide one. So a limited run is not merely an unlimited run cut short; it looks for positions inside the limit. That is the more useful meaning, and the summary comment should describe it as such.

The first candidate has to be tested too, before any group is considered. If its own state is already past the limit, the method returns at once with UsedMissingDepth 0. I put this ahead of the depth clamp so that it also holds for depth 0, where the loop is skipped. With a limit of 200 and a first candidate ending at 230, the answer is Fit=false and Width 230 at any depth; today depth 0 gives Fit=true with the same width.

The limit is an optional last parameter that defaults to positive infinity. No finite right edge exceeds that, so the new tests never trigger and a call with five arguments gets what it gets now. A place that turns the method into a delegate would not accept the extra parameter, so that still has to be checked. A width equal to the limit is allowed, with a tolerance of 0.000001 so that rounding does not reject a tie.

There would now be three exits reporting the same five metrics, and the two present ones already compute them with separate copies of the same expressions. I gather them in a local function that takes only the fit flag and reads the shadow lanes directly. The returned tuple keeps its shape, and Fit=false still comes with the metrics of the partial state.

A test should pin the unlimited call against the same call with a very large limit, an exact tie at the limit, a first candidate over the limit at depth 0, and the 190 example above. It should also count placement checks to show that skipped lanes cost none. My tests predict the right edge from the variant's bounds, so it is worth confirming that the bounds provider reports the same width for a placed part.

@@ -22,12 +22,15 @@
     private sealed partial class ControlledPlacementScope
     {
         /// <summary>
-        /// Returns Fit=false as soon as one lookahead group has no position, with metrics of the
-        /// partial state. HeightMetric sums the free height under each lane's next Y, so with
-        /// areaHeight 100 and lanes at next Y 40 and 100 it is 60. UsedMissingDepth counts the
-        /// groups placed before stopping.
+        /// Returns Fit=false as soon as one lookahead group has no position within widthLimit, with
+        /// metrics of the partial state. HeightMetric sums the free height under each lane's next Y,
+        /// so with areaHeight 100 and lanes at next Y 40 and 100 it is 60. UsedMissingDepth counts
+        /// the groups placed before stopping.
+        /// widthLimit is the largest right edge the caller still accepts, on the same scale as
+        /// Width; a part ending exactly on it is allowed. When firstCandidate's state already passes
+        /// it, the result is Fit=false with depth 0. By default there is no limit.
         /// </summary>
-        internal (bool Fit, double Width, int LaneCount, int SamePieceVerticalGroups, double HeightMetric, int UsedMissingDepth) TryPlaceFirst(ExperimentalKernelPlacement firstCandidate, Rect firstBounds, bool firstUsesExistingLane, int firstLaneIndex, int requestedDepth)
+        internal (bool Fit, double Width, int LaneCount, int SamePieceVerticalGroups, double HeightMetric, int UsedMissingDepth) TryPlaceFirst(ExperimentalKernelPlacement firstCandidate, Rect firstBounds, bool firstUsesExistingLane, int firstLaneIndex, int requestedDepth, double widthLimit = double.PositiveInfinity)
         {
             // The lookahead extends only these copies, and the inner member lists are copied as
             // well, so the method's own lane edits never reach the scope's lists.
@@ -61,6 +64,23 @@
             }
 
             int usedMissingDepth = 0;
+
+            // Metrics of the state reached so far. Width is the maximum right edge, not right minus
+            // left as in MeasureWidth.
+            (bool Fit, double Width, int LaneCount, int SamePieceVerticalGroups, double HeightMetric, int UsedMissingDepth) Summarize(bool fit)
+            {
+                double width = nextPlacements.Select(boundsProvider).Where(r => !r.IsEmpty).DefaultIfEmpty(Rect.Empty).Max(r => r.Right);
+                int verticalGroups = shadowLaneMembers.Count(list => list.Count > 1);
+                double heightMetric = shadowLaneNextY.Sum(y => Math.Max(0, areaHeight - y));
+                return (fit, width, shadowLaneX.Count, verticalGroups, heightMetric, usedMissingDepth);
+            }
+
+            // Placements are only ever added, so the right edge never moves back and a state past
+            // the limit can't recover.
+            double rightLimit = widthLimit + 0.000001;
+            if (nextPlacements.Max(p => GetRightOrNegativeInfinity(p)) > rightLimit)
+                return Summarize(false);
+
             // The depth is clamped to 0..missing.Count. With depth 0 the loop is skipped and the
             // metrics describe firstCandidate alone.
             int searchDepth = Math.Min(Math.Max(0, requestedDepth), missing.Count);
@@ -92,6 +112,10 @@
 
                     foreach (int lane in nfpLaneIndexes)
                     {
+                        // Every position in this lane starts at the lane's X, so a part that passes
+                        // the limit here passes it at every anchor.
+                        if (shadowLaneX[lane] + movingBounds.Width > rightLimit) continue;
+
                         // The anchors are the strip top, bottom alignment and the lane's next Y,
                         // plus a spot just below and just above each placement in the lane's x
                         // window. SortedSet removes duplicates and sorts ascending, so Take(10)
@@ -151,6 +175,9 @@
                         foreach (double startGap in new[] { 0.0, 0.5, 2.0 })
                         {
                             double minX = bestNfpFrontier + gapMm + startGap;
+                            // The gaps ascend, so the remaining ones end even further right. The
+                            // next variant may be narrower and is still tried.
+                            if (minX + movingBounds.Width > rightLimit) break;
                             foreach (double minY in new[] { 0, Math.Max(0, (areaHeight - movingBounds.Height) * 0.5), Math.Max(0, areaHeight - movingBounds.Height) })
                             {
                                 var candidate = new ExperimentalKernelPlacement
@@ -174,14 +201,10 @@
                     }
                 }
 
-                // The group can't be placed, so the lookahead stops and reports the partial state.
+                // The group can't be placed within the limit, so the lookahead stops and reports the
+                // partial state.
                 if (bestNfp == null)
-                {
-                    double frontier0 = nextPlacements.Select(boundsProvider).Where(r => !r.IsEmpty).DefaultIfEmpty(Rect.Empty).Max(r => r.Right);
-                    int samePieceVerticalGroups = shadowLaneMembers.Count(list => list.Count > 1);
-                    double usedHeightMetric = shadowLaneNextY.Sum(y => Math.Max(0, areaHeight - y));
-                    return (false, frontier0, shadowLaneX.Count, samePieceVerticalGroups, usedHeightMetric, usedMissingDepth);
-                }
+                    return Summarize(false);
 
                 nextPlacements.Add(bestNfp);
                 // Commits the chosen position with the same lane update as the first candidate.
@@ -205,11 +228,7 @@
                 usedMissingDepth++;
             }
 
-            // Width here is the maximum right edge, not right minus left as in MeasureWidth.
-            double width = nextPlacements.Select(boundsProvider).Where(r => !r.IsEmpty).DefaultIfEmpty(Rect.Empty).Max(r => r.Right);
-            int groups = shadowLaneMembers.Count(list => list.Count > 1);
-            double heightMetric = shadowLaneNextY.Sum(y => Math.Max(0, areaHeight - y));
-            return (true, width, shadowLaneX.Count, groups, heightMetric, usedMissingDepth);
+            return Summarize(true);
         }
 
         /// <summary>
